Which serve machine throws next in a challenge stage is always an independent random pick. On a stage with several machines, the same one can fire many times in a row while another stays silent, and a designer cannot ask for anything else. Let the selection order be chosen in the inspector: fully random as today, random but with every machine used once per round and no immediate repeat, or list order starting from the first machine. Existing scenes must keep today's behaviour, and stages with one machine or none must still load under every choice.

Today the index of the serve machine is decided in two places, and both use the same expression: Random.Range from 0 to challengeStage.serveMachineList.Count. CreateStage does it once the stage is instantiated, and _StartingServeMachine does it again after handing the ball its serve. Neither pick looks at the value it is about to overwrite, so each one is independent of everything that came before.

That independence is the cause of the gap. With three machines, the pick after index 1 is 1 again one time in three, and a run such as 1, 1, 1 is perfectly legal. Over six picks, a given machine is never chosen with probability 64/729, which is close to nine percent. For a practice-like challenge that is meant to feed balls from several positions, that is an awkward thing to have no control over, and the only setting exposed here is the creation anchor.

I want a choice of three orders. The first is the present behaviour. The second is still unpredictable but fair: every machine is used once before any machine comes round again. The third is plain list order, which suits a stage where the player is supposed to learn the sequence. All three answer the same question, namely which index comes next, so they belong behind one private method that both existing places call. Writing the branch twice would invite the first pick and the later picks to drift apart.

A smaller alternative is to keep random picks and just redraw when the new index equals the old one. That stops immediate repeats, but it still allows 0, 1, 0, 1 for a long time while machine 2 waits, so it fixes only half of the problem. Keeping a list of the indices not yet used in the current round handles both halves and costs one small List of ints, for which System.Collections.Generic is already imported.

The join between two rounds needs care. If a round ends with index 0 and the next one is drawn from all three indices, 0 can come up twice running. So when the remaining list is empty, I refill it with every index except the current one, note how many entries that gives, and then append the current one at the end. The draw covers only the noted number of entries. The machine that just served is therefore excluded from the first draw of the new round, yet it still gets its turn later in that round. The other machines keep equal chances, which shifting to a neighbour on a clash would not give.

Take three machines in the shuffled order. The first refill yields 0, 1, 2, and a draw of position 1 gives machine 1, leaving 0, 2. A draw of position 1 now gives machine 2, leaving only 0, which must come next. The following refill yields 1, 2, 0 with two selectable entries, so the next serve is from machine 1 or 2. Under the present lines, the same point in play could give 0 again.

In list order, the same stage gives 0, 1, 2, 0, 1 and so on, by adding one and wrapping at the count. To make the first pick land on 0 without a special case, CreateStage sets serveMachineNo to -1 before asking for a pick. The same -1 tells the shuffled refill that no machine has served yet, so all entries are selectable. CreateStage also clears the remaining list, because indices left over from a previously created stage could be out of range or unfairly short for the new one.

Small lists are the real trap. With a count of 0, Random.Range(0, 0) returns 0 today, so a stage without serve machines gets through CreateStage without trouble, and such stages probably exist because the serve type is a property of the stage. In list order, a modulo by zero would throw, and the shuffled draw would index an empty list. Both new orders therefore return 0 when there are fewer than two machines. With exactly one machine that is also the only correct answer, since an immediate repeat cannot be avoided there.

The random order returns before that check, so it makes exactly the one Random.Range call that each place makes now, with the same bounds. Random is the first enum value and the field's initial value, so a scene saved without the setting stays on it. A project that seeds Unity's random generator also sees the same sequence of draws as before.

The timing of the pick stays where it is. The coroutine still computes the serve from the current machine first and only then replaces the index, so the standby position and the launch refer to the same machine. GetStartingServeMachinePos also keeps reporting the current pick. Elsewhere in the program, the player manager reads isCreateCloneBall from GetStage and the cushion area calls GetObj; neither depends on the order, and both signatures stay the same.

Several comments become false once the order can vary. The file header calls the index random, the note about exclusive upper bounds sits in CreateStage, and the coroutine says it picks at random. I reword the first and last, and move the bounds remark next to the draw it describes. I leave the setting as a serialized field with no public setter, because nothing here shows a need to change it during play. Switching it by hand while the game runs could leave a half-used round behind, which I accept for a design-time option.

A test should pin down the three orders with a stage of three machines. List order must give 0, 1, 2, 0 from creation. The shuffled order must give each index once in every block of three, and never two equal neighbours across many rounds. Both must give 0 for lists of zero and one entries, and creating a second stage partway through a round must begin a fresh one. For the random order, it is enough to seed the generator and compare the picks with direct Random.Range calls.

@@ -1,9 +1,9 @@
 /*
  * Creates the stage prefab chosen by the saved area and stage numbers under stageCreateAnchor, and
  * answers type queries about that stage. CreateStage must run before any other member, because
- * every other member reads challengeStage. It also keeps serveMachineNo, a random index into the
- * stage's serve machines. StartingServeMachine uses that index and then replaces it with a new
- * random pick after the serve.
+ * every other member reads challengeStage. It also keeps serveMachineNo, an index into the stage's
+ * serve machines. StartingServeMachine uses that index and then replaces it with a new pick after
+ * the serve. serveMachineOrder decides how each pick is made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,24 +15,43 @@
 */
 public class ChallengeStageManager : SingletonCustom<ChallengeStageManager>
 {
+	/**
+		@brief サーブマシンの選択順
+	*/
+	public enum ServeMachineOrder
+	{
+		/// <summary>Every pick is independent, so a machine can repeat.</summary>
+		RANDOM,
+		/// <summary>Random, but each machine serves once per round and never twice in a row.</summary>
+		SHUFFLE,
+		/// <summary>List order from the first machine, wrapping at the end.</summary>
+		SEQUENTIAL,
+	}
+	
 #region SerializeField
 	[SerializeField]
 	[Header("チャレンジ生成アンカー")]
 	private Transform stageCreateAnchor;
+	[SerializeField]
+	[Header("サーブマシンの選択順")]
+	private ServeMachineOrder serveMachineOrder = ServeMachineOrder.RANDOM;
 #endregion
 	private ChallengeStage challengeStage;
 	private int serveMachineNo;
+	// Machines that have not been picked yet in the current SHUFFLE round.
+	private List<int> remainServeMachineList = new List<int>();
 	
 	/**
 		@brief ステージ作成
 	*/
 	public void CreateStage()
 	{
-		// Random.Range with int bounds excludes the upper bound, so the pick below is a valid
-		// index into serveMachineList.
 		challengeStage = Instantiate( SingletonCustom<ChallengeStageData>.Instance.GetStagePrefab(GameSaveData.GetSelectChallengeAreaNo(), GameSaveData.GetSelectChallengeStageNo()), this.stageCreateAnchor.transform.position, Quaternion.identity, stageCreateAnchor) as ChallengeStage;
-		// The first machine is picked once the stage and its serve machines exist.
-		this.serveMachineNo = Random.Range(0, challengeStage.serveMachineList.Count);
+		// The first machine is picked once the stage and its serve machines exist. -1 means that
+		// no machine has served yet, and a round left over from an earlier stage is dropped.
+		this.serveMachineNo = -1;
+		this.remainServeMachineList.Clear();
+		this.serveMachineNo = PickServeMachineNo();
 	}
 	
 	/**
@@ -96,11 +115,11 @@
 	public IEnumerator _StartingServeMachine( ChallengeBall _ball)
 	{
 		// Waits one frame after the ball is placed at the machine, then launches it using the
-		// serve the machine computes from the ball's Rigidbody, and picks the next machine at
-		// random.
+		// serve the machine computes from the ball's Rigidbody, and picks the next machine in
+		// the order set by serveMachineOrder.
 		yield return null;
 		_ball.STATE_STOP_CHECK( this.challengeStage.serveMachineList[this.serveMachineNo].SeekServePos( _ball.Rigid), false);
-		this.serveMachineNo = Random.Range(0, challengeStage.serveMachineList.Count);
+		this.serveMachineNo = PickServeMachineNo();
 	}
 	
 	/// <summary>
@@ -112,6 +131,56 @@
 		return this.challengeStage.serveMachineList[this.serveMachineNo].transform.position;
 	}
 	
+	/**
+		@brief 次のサーブマシン番号を選択
+		@return serveMachineListの番号
+	*/
+	private int PickServeMachineNo()
+	{
+		int count = challengeStage.serveMachineList.Count;
+		if( this.serveMachineOrder == ServeMachineOrder.RANDOM)
+		{
+			// Random.Range with int bounds excludes the upper bound.
+			return Random.Range(0, count);
+		}
+		// There is nothing to order with a single machine, or on a stage without any.
+		if( count <= 1)
+		{
+			return 0;
+		}
+		if( this.serveMachineOrder == ServeMachineOrder.SEQUENTIAL)
+		{
+			return (this.serveMachineNo + 1) % count;
+		}
+		return PickShuffleServeMachineNo( count);
+	}
+	
+	private int PickShuffleServeMachineNo( int _count)
+	{
+		int selectCount = this.remainServeMachineList.Count;
+		if( selectCount == 0)
+		{
+			for( int i = 0; i < _count; i++)
+			{
+				if( i != this.serveMachineNo)
+				{
+					this.remainServeMachineList.Add( i);
+				}
+			}
+			// The machine that has just served goes last, outside the range of this first draw,
+			// so it cannot serve twice in a row across two rounds.
+			selectCount = this.remainServeMachineList.Count;
+			if( this.serveMachineNo >= 0)
+			{
+				this.remainServeMachineList.Add( this.serveMachineNo);
+			}
+		}
+		int select = Random.Range(0, selectCount);
+		int machineNo = this.remainServeMachineList[select];
+		this.remainServeMachineList.RemoveAt( select);
+		return machineNo;
+	}
+	
 	public ChallengeObj GetObj( GameObject _obj)
 	{
 		return this.challengeStage.GetObj( _obj);
